A NotExp node whose predicate is missing gives no hint of where things went wrong. It can be built that way, or have its predicate set to null later, without any sign. The mistake only surfaces when the node is visited, as a bare null reference failure, or when SQL is produced without the predicate. We want a warning in the application's trace output whenever the predicate is found missing, saying which operation noticed it and whether a terminal was present. Exceptions, visit order and generated SQL must stay as they are, and SQL text must not appear in the warnings.

The node holds an optional terminal and a predicate. The constructor's own comment says the predicate is required, yet the constructor simply stores whatever arrives, and the ExpressaoPredExp setter does the same. A null therefore gets in without a trace, and the code that supplied it has usually returned long before anybody uses the node.

The two consumers then behave differently. Aceite tests the terminal for null but calls _ExpressaoPredExp.Aceite(Visitante) directly, so a missing predicate ends in a NullReferenceException that says nothing about which grammar rule is broken. ToSql hands both fields to ret.Append. The terminal is allowed to be null there, so Append probably tolerates a null, and in that case the predicate just drops out of the text and the database is the first to object. How Append treats a null still has to be checked, but nothing in ToSql itself notices the gap.

Throwing an ArgumentNullException in the constructor would be the stricter answer. I decide against it because it changes what callers get: a parser action that builds the node first and assigns the predicate afterwards would begin to fail, and the task wants exceptions left alone. A warning gives the location without altering the result. For such a two-step caller the constructor warning would be noise, though it still describes a node that breaks the documented requirement at that moment.

I put the test and the message in one private method, RegistraPredExpAusente, and call it from the constructor, Aceite, ToSql and the setter. It returns at once when the predicate is there, so a healthy node costs one reference comparison per call and writes nothing. Otherwise it calls Trace.TraceWarning with the operation, the type name of the terminal or "none", and a short sentence on what the situation means. The terminal matters because a lost predicate behind an operator points to a different grammar action than a lost bare predicate. I use the type name and not the SQL, since statement text can carry literal values that do not belong in a log.

Placement needs some care. In the constructor and the setter the call comes after the assignment, because the method reads the fields. In Aceite it sits immediately before the predicate is visited, after the terminal has had its turn, so the warning reflects the field as it stands when the call is about to fail; the property is writable, so an earlier look could be out of date. In ToSql it precedes the second Append, which means the warning is written even if Append turns out to reject null.

Take a node built with a null terminal and a null predicate. Today construction is silent and Aceite throws a NullReferenceException. With the change, construction writes "ExpressaoSQLNotExp.ctor: PredExp is missing (terminal: none). The node was built without its predicate.", and Aceite writes its own warning before throwing the same exception. With a null terminal and a real predicate, both versions visit the predicate and neither writes anything.

One broken node can produce several warnings, for instance one at construction and one per ToSql call. I accept that, because each names a different moment, and suppressing repeats would need extra state in the node. Trace.TraceWarning is also compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth confirming in the project settings. The constructor comment says Aceite calls the predicate without a check, so it has to be reworded to say that the absence is reported and not prevented.

A test should attach a listener to Trace and pin down that a null predicate yields a warning from the constructor, the setter, Aceite and ToSql, each naming its operation. It should also confirm that Aceite still throws NullReferenceException, that a terminal's type name appears when one is held, and that a complete node writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a predicate node with an optional leading terminal, following the rule NotExp : |
  * ExpTerminal PredExp. ToSql and Aceite both handle the terminal first and the predicate second,
- * so the emitted text and the visit order match the source order.
+ * so the emitted text and the visit order match the source order. A missing predicate is
+ * reported as a trace warning wherever it is noticed.
  */
+using System.Diagnostics;
+
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
 {
     class ExpressaoSQLNotExp : IExpressaoSQLNotExp, IExpressaoSQL
@@ -19,12 +22,14 @@
 
         /// <summary>
         /// The terminal may be null, which is how the one-argument constructor builds the bare
-        /// PredExp form. The predicate is required, because Aceite calls it without a check.
+        /// PredExp form. The predicate is required, because Aceite always calls it. A null predicate
+        /// is not rejected here, only reported as a trace warning.
         /// </summary>
         public ExpressaoSQLNotExp(IExpressaoSQLTerminal ExpressaoTerminal, IExpressaoSQLPredExp ExpressaoPredExp)
         {
             _ExpressaoTerminal = ExpressaoTerminal;
             _ExpressaoPredExp = ExpressaoPredExp;
+            RegistraPredExpAusente("ctor", "The node was built without its predicate.");
         }
 
         public void Aceite(IVisitorExpressaoSQL Visitante)
@@ -33,6 +38,8 @@
             // Skipped when null, so a bare predicate still reaches the visitor.
             if (_ExpressaoTerminal != null)
                 _ExpressaoTerminal.Aceite(Visitante);
+            // Reported right before the call, which still throws when the predicate is null.
+            RegistraPredExpAusente("Aceite", "The visit fails at this point.");
             _ExpressaoPredExp.Aceite(Visitante);
         }
 
@@ -40,8 +47,29 @@
         {
             SqlStringBuilder ret = new SqlStringBuilder();
             ret.Append(_ExpressaoTerminal);
+            RegistraPredExpAusente("ToSql", "The SQL text of this node lacks its predicate.");
             ret.Append(_ExpressaoPredExp);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the required predicate is missing, naming the operation that
+        /// noticed it and the type of the terminal, if there is one. It only reports: nothing is
+        /// thrown or replaced here. The SQL text stays out of the message, because it can carry
+        /// literal values.
+        /// </summary>
+        private void RegistraPredExpAusente(string Operacao, string Detalhe)
+        {
+            if (_ExpressaoPredExp != null)
+                return;
+
+            string terminal = "none";
+            if (_ExpressaoTerminal != null)
+                terminal = _ExpressaoTerminal.GetType().Name;
+
+            Trace.TraceWarning(
+                "ExpressaoSQLNotExp.{0}: PredExp is missing (terminal: {1}). {2}",
+                Operacao, terminal, Detalhe);
         }
 
         #region Propriedades de Leitura e Escrita
@@ -60,7 +88,11 @@
         public IExpressaoSQLPredExp ExpressaoPredExp
         {
             get { return _ExpressaoPredExp; }
-            set { _ExpressaoPredExp = value; }
+            set
+            {
+                _ExpressaoPredExp = value;
+                RegistraPredExpAusente("ExpressaoPredExp", "The predicate was set to null.");
+            }
         }
 
         #endregion
